When someone edits an existing area that documents already use and then declines the question about updating those documents, the dialog closes and nothing is saved. The new input is lost and the area has to be opened and filled in again. Declining should leave the dialog open with the input intact, so the user can correct it, save again or close it deliberately.

For an existing area with changed values, `SaveChanges` asks `CheckDocsBeforeDelete` how many documents still use the old values. If there are any, the user is asked about updating them. A refusal only sets the local flag `aktion`. As the comment at its declaration says, neither `ModifyBereich` nor the later count then runs, yet the method still reaches `Terminate`. So a refusal ends just like a successful save: the view goes away, although nothing has been stored. The cause is that the flag suppresses the recount but does not stop the method from closing the dialog.

A refusal is better treated as a return to the form. The user has just learned how many documents are affected and may want to undo the rename or think again. I therefore leave the method at the point of refusal with a plain `return`. The alternative is to keep `aktion` and test it again before `Terminate`, but that stretches one local decision over the whole method. With the early return the flag has no reader left, so it goes. The condition on the recount shrinks to the existing check on `previousValues`, which I leave alone because it has nothing to do with this behaviour.

Take an area used by 12 documents whose name the user changes. `result` is 12, and the user declines. Today `aktion` becomes true, the recount is skipped and the dialog terminates with the new name unsaved. Afterwards the method returns from the refusal branch: still nothing is stored and no recount runs, but the view stays open. With 0 documents no question appears, `ModifyBereich` runs directly and the recount follows, both now and afterwards. Accepting the question also leads to the recount as before, since only the refusal leaves early.

A second attempt from the open dialog should simply work. The refusal branch does nothing except set the flag today, and it will do nothing except return, so no half-finished state stays behind. The count is again taken for `previousValues`, meaning the old values, so the same question should come up if the user saves the same rename once more. The action context calls both `SaveChanges` and `CloseForm` on this work item, so leaving without saving remains possible through the latter. Neither signature changes, but a caller can now find the work item still alive after `SaveChanges` in this one additional case, which is why I state it in the method's documentation.

A test should use a stubbed manager that reports 12 documents and a message manager that answers with something other than `MessageResult.OK`. It should pin down that `ModifyBereich` is never called, that `CheckDocsBeforeDelete` is called exactly once and that the work item is not terminated. A following call that answers OK should then store the area and terminate. The wording behind DMS90019 still has to be checked, in case it tells the user that declining closes the dialog.

@@ -265,8 +265,13 @@
         }
 
         /// <summary>
-        /// Neuen IArpBereich unter den Profilknoten einfügen und Oberfläche schließen.
-        /// </summary>
+        /// Neuen IArpBereich unter den Profilknoten einfügen bzw. geänderten IArpBereich speichern
+        /// und Oberfläche schließen.
+        /// </summary>
+        /// <remarks>
+        /// Lehnt der Anwender die Aktualisierung der betroffenen Dokumente ab, wird nichts gespeichert
+        /// und die Oberfläche bleibt mit den eingegebenen Werten geöffnet.
+        /// </remarks>
         public void SaveChanges()
         {
             // Every path that ends in return keeps the view open for correction; only reaching the
@@ -326,10 +331,6 @@
                                     // Überprüfen, ob der Datensatz schon an Dokumenten benutzt worden ist.
                                     //
                                     int result = ArpManager.CheckDocsBeforeDelete(previousValues, null, null);
-                                    // aktion becomes true only when the user declines the document
-                                    // update. Then neither ModifyBereich nor the follow-up count
-                                    // below runs, and the method still reaches Terminate.
-                                    bool aktion = false;
                                     // result is the count CheckDocsBeforeDelete returns for the
                                     // old values. For example, if 12 documents use the old area,
                                     // result is 12 and DMS90019 shows 12.
@@ -396,9 +397,13 @@
                                         }
                                         else
                                         {
-                                            // Marks the decline so that the recount below is
-                                            // skipped.
-                                            aktion = true;
+                                            //
+                                            // Abbrechen. Der Anwender kann seine Eingaben korrigieren.
+                                            //
+                                            // Nothing has been saved at this point. Returning skips
+                                            // the recount below and keeps the dialog open, so the
+                                            // input can be changed, saved again or discarded.
+                                            return;
                                         }
                                     }
                                     else
@@ -410,9 +415,10 @@
                                     }
 
                                     //
-                                    // Wenn die Aktualisierung der Dokumente nicht abgelehnt worden ist.
+                                    // Die Aktualisierung der Dokumente ist hier nicht abgelehnt worden,
+                                    // denn eine Ablehnung verlässt die Methode bereits vorher.
                                     //
-                                    if (previousValues != null && !aktion)
+                                    if (previousValues != null)
                                     {
                                         //
                                         // Prüfen, ob noch Dokumente diese IArpBereich-Instanz verwenden.
